Device profiles can stop being used without going away. When a till takes over another profile, its old one stays in the file with no route, and the status does not report it. Unknown devices' profiles are reported but cannot be deleted, so they keep filling the file.

Report unrouted profiles as orphans too. Add the profile actions `deleteProfile`, for one orphan, and `deleteOrphans`, for all of them. A profile still needed is refused with `inUse`.

Removing a profile in any way must keep the device's other route, and profiles based on it must pass to its source.

A device profile has two ends: the workspace that names its owner in `deviceProfile.deviceId`, and the `byDevice` entry that sends the device to it. The present code can change the second without touching the first. The comment in `transferProfile` says so outright: the device is routed to the transferred profile, and any profile it had before stays in the map without a route. Saving a conflict copy for a device does the same when it replaces an earlier entry.

`Status` misses these leftovers. Its `orphans` query looks only at `deviceProfile.deviceId` and keeps the workspaces whose owner is not in `KnownDevices`. Suppose till `d1` owns `ws_b` and takes over `ws_c`. The file now holds two profiles owned by `d1`, and only `ws_c` is routed. With `d1` known, the query returns an empty list, although no device opens `ws_b` as its profile any more. Under the new rule it returns `ws_b`.

The second gap is that reporting leads nowhere. `revertProfile` deletes only the acting device's own profile, so nothing in the actions deletes a profile whose device has disappeared, for instance after a reinstall that probably brings a new device id. `transferProfile` can adopt such a profile, but that is the wrong tool when the wish is to be rid of it. Meanwhile each one still counts as a workspace in the file.

So I define an orphan once, in `IsOrphan`. A profile is an orphan when `DeviceProfileId` for its owner does not lead back to it, or when the context supplies known devices and the owner is not among them. Every unknown owner that is listed today still qualifies, because the second test is the old one. Entries without a `deviceProfile` object, or without a string owner, are still not orphans. `Status` also keeps its present condition that the list is filled only when `KnownDevices` is supplied.

The other option is to delete the old profile the moment its route is replaced. I decide against that. Someone who takes over a profile by mistake would lose their own layout with no way back. Left in the file and reported, the old profile can be taken back with `transferProfile`, which accepts any workspace that carries a `deviceProfile`, or it can be deleted on purpose.

The new actions fit the existing switch. `ProfileAction` already receives its kind and argument as plain strings, and the writer hands both through unchanged, so its signature can stay as it is. `deleteProfile` takes a workspace id. A missing id, or a workspace that is not a device profile, gets `unknownWorkspace`, the same answer that `transferProfile` gives. `deleteOrphans` ignores its argument and answers `noProfile` when there is nothing it may delete, so an empty sweep does not come back as a successful change.

A profile that is still needed is refused with `inUse`. I want a separate code because the workspace does exist, and calling it unknown would mislead. Beyond the orphan test, `IsHeld` protects three cases: the acting device's own routed profile, the workspace named by `defaultWorkspaceId`, and the workspace that `MirrorWorkspaceId` picks for the flat `screenLayout`. The last case also covers the only remaining workspace with a usable layout, since a single candidate is always the one picked. The sweep uses the same test and skips those profiles without failing. Whatever the client does with codes it does not know still has to be checked.

Deleting more profiles makes an existing weakness matter more. A profile can be based on another profile, because `copyProfile` accepts any workspace and a conflict copy is based on whatever was being edited. If the middle one goes, the one after it keeps a `basedOn` link to an id that no longer resolves. `revertProfile` leaves such links behind today, and so does sharing a profile back into its source.

Take `ws_a` at rev 4, `ws_b` based on `ws_a` at rev 3, and `ws_c` based on `ws_b` at rev 2. If the owner of `ws_b` reverts, `ws_c` now still says `ws_b`, rev 2, and `Status` reports its source as lost. With the new code `ws_c` receives a copy of the link that `ws_b` had: `ws_a`, rev 3. Since 4 is greater than 3, `Status` then reports a newer source, which is true. I copy the link's recorded rev rather than the source's current one, because claiming rev 4 would hide changes that neither profile has taken in.

Relinking has its own edges. It happens only if the removed profile's source still exists after the removal. Otherwise the dependents keep their old link and are reported as having lost their source, as they are now. A source that is itself based on the removed profile is skipped, so it cannot become its own source. I leave the dependents' `rev` and `updatedAt` alone, because their layout has not changed and a client with one of them open should not run into a conflict. A chain of orphans comes out right in either order, since each removal passes its link on.

The routing cleanup in `Save` has a related fault. When a device shares its own profile back, the code removes `byDevice[device]` without checking where the entry points. If `d1` is routed to `ws_c` and shares its unrouted `ws_b`, the present lines delete `ws_b` and also take away the route to `ws_c`, so a second profile is stranded. `RemoveProfile` removes only the entries whose value is the removed id, so the route to `ws_c` survives. In the ordinary case, where the entry does point at the shared profile, the result is the same as today, including dropping an emptied `byDevice`.

For this reason the sharing branch, `revertProfile` and both new actions all go through `RemoveProfile`. It reads `file["workspaces"]` directly instead of `WorkspacesRaw`, because the removal should not depend on whether some workspace in the map still has a usable layout at that moment.

The sweep is only as good as the list of known devices. With no list it deletes only unrouted profiles. With an empty list every other device is unknown, which is already how `Status` reads it, so every other device's profile goes unless it is held. Both must use the same list, otherwise the sweep could delete something the user was never shown. The context built for profile actions probably carries `KnownDevices`, but that needs checking, and a confirmation belongs in the interface.

Tests should pin the taken-over profile appearing in `orphans`, and that a known device's routed profile does not. They should cover `deleteProfile` on an orphan, on another known till's routed profile, on the device's own profile, on the default workspace and on a plain shared workspace. For `deleteOrphans` I want a mix of held and free orphans, and a file with none. For removal, the three-link example above should run through both `revertProfile` and a share, together with the case where `d1` shares `ws_b` and keeps its route to `ws_c`.

@@ -6,7 +6,10 @@
  * and revision. Save first migrates a file that has no usable workspace, checks the client's
  * revision, and then writes into a copy, a device profile, or the shared workspace. ProfileAction
  * and Status manage and report these profiles, and each successful change advances updatedAt
- * through BumpFileTime.
+ * through BumpFileTime. A profile that is no longer the routed profile of a known device is an
+ * orphan: Status lists it, and ProfileAction can delete it. Every removal of a profile goes
+ * through RemoveProfile, which also cleans the routing and hands the profiles based on it over to
+ * its source.
  */
 using System.Text.Json.Nodes;
 using Garvora.Pos.Catalog;
@@ -84,6 +87,63 @@
         if (WsOf(all, wsId) is not { } w) return null;
         return w["deviceProfile"] is JsonObject dp && PosDesignJson.Str(dp["deviceId"]) == deviceId
             ? wsId : null;
+    }
+
+    // Осиротевший профиль: маршрут владельца ведёт не на него, либо
+    // владелец не входит в известные устройства.
+    private static bool IsOrphan(JsonObject file, string id, JsonNode? entry, PosDesignContext ctx)
+    {
+        // A workspace that is not a device profile, or whose owner is not a string, is never an
+        // orphan.
+        if (entry is not JsonObject w || w["deviceProfile"] is not JsonObject dp) return false;
+        if (PosDesignJson.Str(dp["deviceId"]) is not { } owner) return false;
+        // The owner may be known and still use another profile, for example after a transfer.
+        if (DeviceProfileId(file, owner) != id) return true;
+        // Without a list of known devices a routed profile counts as used.
+        return ctx.KnownDevices is { } known && !known.Contains(owner);
+    }
+
+    /// <summary>
+    /// The ids of all orphaned profiles, in the order of the workspaces map.
+    /// </summary>
+    private static List<string> OrphanIds(JsonObject file, PosDesignContext ctx) =>
+        WorkspacesRaw(file) is { } all
+            ? all.Where(kv => IsOrphan(file, kv.Key, kv.Value, ctx)).Select(kv => kv.Key).ToList()
+            : new List<string>();
+
+    // Удалить профиль так, чтобы в файле не осталось ссылок на него:
+    // основанные на нём профили переходят к его источнику, маршруты уходят.
+    private static void RemoveProfile(JsonObject file, string id)
+    {
+        // The map is read directly, so the removal does not depend on any layout being usable.
+        if (file["workspaces"] is not JsonObject all || WsOf(all, id) is not { } gone) return;
+        var link = gone["basedOn"] as JsonObject;
+        var parentId = PosDesignJson.Str(link?["workspaceId"]);
+        all.Remove(id);
+        // The source is looked up after the removal, so a profile based on itself has none. With
+        // no source left, the dependents keep their link and Status reports it as lost.
+        if (WsOf(all, parentId) != null)
+        {
+            foreach (var (key, node) in all)
+            {
+                // A source based on the removed profile must not become its own source.
+                if (key == parentId || node is not JsonObject child) continue;
+                if (child["basedOn"] is not JsonObject childLink
+                    || PosDesignJson.Str(childLink["workspaceId"]) != id) continue;
+                // The recorded rev comes along, so changes the removed profile had not taken yet
+                // still show as a newer source. The layout is unchanged, and so is the rev of the
+                // dependent profile.
+                child["basedOn"] = link!.DeepClone();
+            }
+        }
+        var routing = RoutingRaw(file);
+        if (routing["byDevice"] is not JsonObject byDevice) return;
+        // Only entries that point at the removed profile go. A device that is routed elsewhere
+        // keeps its route.
+        var devices = byDevice.Where(kv => PosDesignJson.Str(kv.Value) == id)
+            .Select(kv => kv.Key).ToList();
+        foreach (var device in devices) byDevice.Remove(device);
+        if (byDevice.Count == 0) routing.Remove("byDevice");
     }
 
     // kind цели: незнакомое значение → "unknown" (несовместимо
@@ -117,6 +177,18 @@
         if (id != null && PosWorkspaces.Compatible("pos", KindOf(ws[id]?["target"]))) return id;
         // Дефолт несовместим или пуст — первый совместимый, иначе прежний выбор.
         return ids.FirstOrDefault(i => PosWorkspaces.Compatible("pos", KindOf(ws[i]?["target"]))) ?? id;
+    }
+
+    // Воркспейс, который нельзя удалить даже осиротевшим: текущий
+    // профиль этого устройства, дефолт маршрутизации или источник зеркала.
+    private static bool IsHeld(JsonObject file, string id, PosDesignContext ctx)
+    {
+        // The device's own profile is given up through revertProfile, even when the list of known
+        // devices leaves this device out.
+        if (DeviceProfileId(file, ctx.DeviceId) == id) return true;
+        var fallback = PosDesignJson.Str((file["workspaceRouting"] as JsonObject)?["defaultWorkspaceId"]);
+        // The only workspace with a usable layout is always the mirrored one, so it is held too.
+        return fallback == id || MirrorWorkspaceId(file) == id;
     }
 
     // Переписать screenLayout; base-изменение ещё и в плоские зеркала
@@ -353,7 +425,8 @@
             // basedOn points at the workspace the client edited, at the file's current rev.
             o["basedOn"] = new JsonObject { ["workspaceId"] = req.Workspace, ["rev"] = rev };
             // With a device save the copy also becomes this device's routed profile and replaces
-            // any earlier entry for the device.
+            // any earlier entry for the device. A profile that loses its route this way becomes an
+            // orphan.
             if (req.Save == "device" && device != null)
             {
                 o["deviceProfile"] = new JsonObject { ["deviceId"] = device, ["at"] = now };
@@ -447,18 +520,10 @@
         until["updatedAt"] = now;
         StampCatalog(until);
         ws[targetId] = until;
-        if (fork != null)
-        {
-            // The device's entry in byDevice is removed too, and an emptied byDevice map is
-            // removed as well.
-            ws.Remove(fork); // профиль устройства уходит
-            var rt = RoutingRaw(f);
-            if (rt["byDevice"] is JsonObject byDevice)
-            {
-                byDevice.Remove(device!);
-                if (byDevice.Count == 0) rt.Remove("byDevice");
-            }
-        }
+        // Профиль устройства уходит вместе со своим маршрутом.
+        // A route of this device to another profile stays, and profiles based on the removed one
+        // are handed over to its source.
+        if (fork != null) RemoveProfile(f, fork);
         // Зеркало переписывается, только когда цель — зеркальный
         // воркспейс; appearance — лишь при смене sanitized базы.
         if (MirrorWorkspaceId(f) == targetId)
@@ -482,7 +547,8 @@
         new("error", null, null, null, null, e.Code, e.Op);
 
     // Действия с профилем устройства: сброс, взять источник,
-    // скопировать воркспейс в профиль, перенести чужой профиль сюда.
+    // скопировать воркспейс в профиль, перенести чужой профиль сюда,
+    // удалить один осиротевший профиль или все сразу.
     public static PosDesignSaveResult ProfileAction(JsonObject? file, string kind, string? arg, PosDesignContext ctx)
     {
         if (file == null) return new("noFile", null, null, null, null, null);
@@ -500,15 +566,9 @@
             case "revertProfile":
             {
                 if (own == null) return new("error", null, null, null, null, "noProfile");
-                // Deletes the profile and the device's routing entry, and an emptied byDevice map
-                // is removed.
-                ws.Remove(own);
-                var routing = RoutingRaw(f);
-                if (routing["byDevice"] is JsonObject byDevice)
-                {
-                    byDevice.Remove(device);
-                    if (byDevice.Count == 0) routing.Remove("byDevice");
-                }
+                // Deletes the profile and its route. Profiles based on it are handed over to its
+                // source.
+                RemoveProfile(f, own);
                 break;
             }
             case "takeSource":
@@ -571,7 +631,8 @@
                     routing["byDevice"] = byDevice = [];
                 // The previous owner's entry is removed only if it still points at this workspace.
                 // This device is then routed here, and any profile it had before stays in the map
-                // without a route.
+                // without a route. Status lists that one as an orphan, so it can be transferred
+                // back or deleted.
                 if (PosDesignJson.Str(byDevice[previous]) == arg) byDevice.Remove(previous);
                 byDevice[device] = arg;
                 // The deviceProfile is cloned so deviceId and at change without touching other
@@ -584,6 +645,21 @@
                 target["updatedAt"] = now;
                 break;
             }
+            case "deleteProfile":
+            {
+                // arg names the one orphan to delete.
+                if (DeleteProfile(f, arg, ctx) is { } code)
+                    return new("error", null, null, null, null, code);
+                break;
+            }
+            case "deleteOrphans":
+            {
+                // arg is not used. When nothing can be deleted, the file is not reported as
+                // changed.
+                if (DeleteOrphans(f, ctx) == 0)
+                    return new("error", null, null, null, null, "noProfile");
+                break;
+            }
             default:
                 // An unrecognized action name is reported with the same code as an unknown
                 // workspace.
@@ -595,8 +671,32 @@
         return new("ok", f, null, null);
     }
 
+    // Удалить один осиротевший профиль; возвращает код ошибки или null.
+    private static string? DeleteProfile(JsonObject file, string? id, PosDesignContext ctx)
+    {
+        // Shared workspaces are not profiles and cannot be deleted here.
+        if (id == null || WsOf(WorkspacesRaw(file), id) is not { } w
+            || w["deviceProfile"] is not JsonObject)
+            return "unknownWorkspace";
+        // A profile that a device still uses, or that the file itself shows, is refused.
+        if (!IsOrphan(file, id, w, ctx) || IsHeld(file, id, ctx)) return "inUse";
+        RemoveProfile(file, id);
+        return null;
+    }
+
+    // Удалить все осиротевшие профили, кроме удерживаемых файлом;
+    // возвращает число удалённых.
+    private static int DeleteOrphans(JsonObject file, PosDesignContext ctx)
+    {
+        // The list is fixed before the first removal, since the removals change the map. Orphans
+        // based on each other may go in any order, because each removal passes its link on.
+        var doomed = OrphanIds(file, ctx).Where(id => !IsHeld(file, id, ctx)).ToList();
+        foreach (var id in doomed) RemoveProfile(file, id);
+        return doomed.Count;
+    }
+
     // Состояние профиля устройства: источник, его потеря или новая
-    // ревизия, профили неизвестных устройств и заполненность файла.
+    // ревизия, осиротевшие профили и заполненность файла.
     public static PosProfileStatus Status(JsonObject? file, PosDesignContext ctx)
     {
         // A null file gives no workspaces, and every id and flag below then comes out null, false
@@ -606,16 +706,11 @@
         var basedOn = WsOf(ws, own)?["basedOn"] as JsonObject;
         var sourceId = PosDesignJson.Str(basedOn?["workspaceId"]);
         var source = WsOf(ws, sourceId);
-        var known = ctx.KnownDevices;
-        // Orphans are listed only when the context supplies known devices. They are workspaces
-        // whose deviceProfile.deviceId is not in that list, and that can include this device's own
-        // profile.
-        var orphans = ws != null && known != null
-            ? ws.Where(kv => kv.Value is JsonObject w
-                && w["deviceProfile"] is JsonObject dp
-                && PosDesignJson.Str(dp["deviceId"]) is { } id
-                && !known.Contains(id))
-                .Select(kv => kv.Key).ToList()
+        // Orphans are listed only when the context supplies known devices. They are profiles whose
+        // owner is not in that list, which can include this device's own profile, and profiles
+        // whose owner is no longer routed to them.
+        var orphans = file != null && ctx.KnownDevices != null
+            ? OrphanIds(file, ctx)
             : new List<string>();
         // basedOn.rev is read as a number, so a fractional or large value still compares.
         double? basedRev = basedOn?["rev"] is JsonValue v ? PosDesignJson.Number(v) : null;
